Replacing one of the shared objects through QuanJu's instance properties makes no notification. This covers the channels, the output channels, the DEQ and basic data, the links and the name tables. QuanJu implements INotifyPropertyChanged, yet none of these setters raises PropertyChanged, so bindings keep showing the old object. Replacing a link this way also leaves LinkArray holding the old link, so code that walks the array works on a different object than the property returns. Assigning through the wrapper should notify that instance's bindings and keep LinkArray matching link1 to link8. Raising the event must also not fail if a subscriber detaches at the same moment.

QuanJu keeps all program-wide state in static fields and wraps many of them in instance properties so XAML bindings can reach them. That is why other code creates throwaway instances such as `QuanJu quanju = new QuanJu();` and reads `quanju.CH1To2.peak2_max` or `quan.Basic.OutTDNum`. Every wrapper setter is a bare assignment to its static field, for example `set { CH1 = value; }`. The class declares INotifyPropertyChanged and has a hand-written PropertyChanged event with lock-free add and remove, plus an OnPropertyChanged method. None of the wrappers calls OnPropertyChanged. The interface is implemented but never raised for the class's own properties.

This matters because a binding path such as "ch1.muteInput" on a QuanJu source resolves in two steps. The binding listens for a change of `ch1` on QuanJu and for a change of `muteInput` on the Channels object. If `ch1` is given a new Channels object through the wrapper, the first step never hears about it. The binding stays attached to the old Channels object, and the control shows stale values from then on. The same holds for DEQ, Basic, CH1To2, CH1To3, CH400_100, the eight ch_out wrappers, the eight link wrappers and the four name and rank wrappers.

The links have a second problem. LinkArray is filled from link11 to link88 when the type initialises. Its own comment admits that replacing link11 later through link1 does not update the array. Take a concrete case: code assigns `quanju.link3 = new Lingks(3)`. Today link33 now holds the new object, but LinkArray[2] still holds the object created at start-up. Anything that loops over LinkArray works on the old link, while anything that reads link3 sees the new one. No notification goes out either. After the fix, the same assignment stores the new object in link33, puts it in LinkArray[2], and raises PropertyChanged with the name "link3".

I want every setter to follow one rule: store the value, and if the stored object actually changed, raise PropertyChanged with the wrapper's own property name. Those names are what bindings use as paths, so "ch1", "ch_out4", "DEQ", "CH400_100", "saveNames" and so on. Writing the rule out by hand thirty-odd times would be noisy and easy to get wrong. So I add one private generic helper. It takes the static field by ref, the new value and the property name, and each setter becomes a single call to it. Passing a static field by ref is legal, so the helper writes straight into the field that the rest of the program reads. Nothing about where the data lives changes.

For the "actually changed" test I use `object.ReferenceEquals` and not EqualityComparer<T>.Default. If Channels or Lingks overrode Equals to compare contents, a comparer-based check could treat a new but equal object as unchanged and skip the assignment. Then the field would silently keep the old instance, which is worse than today. Comparing references only skips the case where the very same object is assigned again. For example, `quanju.ch1 = QuanJu.CH1` stores nothing new and raises nothing. If any of these types were a value type, boxing would make the references differ, so it would always assign and always notify. That is safe, just not minimal. I leave T unconstrained so the helper does not depend on what kind of type each wrapped class is.

The link setters do one extra thing. They write the value into the matching LinkArray slot, index 0 for link1 through index 7 for link8, before the helper runs. So when a subscriber reacts to "link5", LinkArray[4] already agrees with link55. I write the slot even when the reference is unchanged. That is harmless, and it also repairs a slot if the array and the field had drifted apart some other way. The comment on LinkArray currently says the array does not follow link1. That becomes false, so I rewrite it. Assigning link11 directly through the static field still bypasses the array, and the comment should say exactly that.

OnPropertyChanged has a narrower flaw that becomes more relevant once setters raise the event. It reads `this.propertyChangedHandler` once for the null test and again for the call. Suppose another thread removes the last subscriber between those two reads. The compare-exchange loop in `remove` is built for that kind of concurrency. The second read then sees null and throws NullReferenceException. The fix is to read the field once into a local and test and invoke that local. This matches the add and remove accessors, which also work on a copy read from the field. The behaviour with no subscribers stays the same: nothing happens.

The class summary says writing through either side changes the same static field. That remains true, but it should now also say what notifies and what does not. Assigning through an instance property raises PropertyChanged on that instance. Assigning a static field directly raises nothing at the QuanJu level, and neither does writing to the contents of a shared object, as code like `QuanJu.CH1To2s.RMS2_max = ...` or `QuanJu.CH5.muteInput = flag` does. Those writes change members of the shared objects, not the objects themselves, and the objects' own notifications presumably cover them. I am not turning the static fields into notifying static properties. That would change what every `QuanJu.CH5`, `QuanJu.CH3_DEQ` or `QuanJu.Basic1` reference compiles to, and several files use those names as fields.

Notification is per instance. Each QuanJu object has its own handler list, so assigning `quanju.ch2` raises the event only on `quanju`. A binding whose Source is a different QuanJu instance still reads the new object the next time it evaluates, because the getter returns the shared static field. It will not be told to re-evaluate, though. Fanning out to every live instance would need a static registry of instances, with lifetime problems in a DependencyObject-derived class. The task is to make the wrapper raise the event it declares, and I keep it to that. The class comment states the per-instance scope so nobody assumes more.

Callers see no change in what they read. Getters still return the same static fields, setters still store into them, and property names and types stay as they are. `quan.CH1To3.BassGain = gain` and `quanju.CH1To2.peak2_max` go through getters only and behave exactly as before. The only observable additions are the PropertyChanged events on assignment and LinkArray staying current.

A few edge cases. Assigning null through a wrapper is allowed today and stays allowed. It stores null and notifies, because null differs from the old reference. For the link wrappers it also puts null into LinkArray, which keeps the array consistent with the property. Assigning the same object twice raises once. The event accessors are untouched, so subscription semantics stay the same. PropertyChanged may now fire from whatever thread performs the assignment. WPF bindings tolerate scalar property notifications from background threads, so this adds no new requirement for callers that already assign these objects.

A test should create one QuanJu instance, subscribe to PropertyChanged, and assign a fresh Channels(1) to `ch1`. It should check that the event arrives once with the name "ch1", the sender is that instance, and `QuanJu.CH1` is the new object. It should then assign the same object again and check that no event arrives. For the links, it should assign a fresh Lingks(6) to `link6` and check that `QuanJu.LinkArray[5]` and `QuanJu.link66` are both that object and that "link6" was raised. Tests should restore the original objects afterwards, since the state is static and shared across tests.

A last test should pin the race fix by unsubscribing the only handler from one thread while another thread calls OnPropertyChanged in a loop, and asserting no exception. This one is nondeterministic by nature, so it should run many iterations.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Global shared state. The static fields hold the data, and the instance properties wrap them
     /// so XAML bindings, which need instance properties, can reach them. Writing through either
-    /// side changes the same static field.
+    /// side changes the same static field. Assigning a different object through an instance
+    /// property also raises PropertyChanged on that instance, so its bindings follow the new
+    /// object; assigning the static field directly raises nothing.
     /// </summary>
     class QuanJu :DependencyObject, INotifyPropertyChanged
     {
@@ -43,29 +45,29 @@
         public static sbyte This_TONGDAO = 0;
         public static sbyte This_DUAN = 0;
 
-        public  DEQ_Value DEQ { get { return DEQ1; } set { DEQ1 = value; } }
-        public  Basic Basic { get { return Basic1; } set { Basic1 = value; } }
-        public  Chanel1To2 CH1To2 { get { return CH1To2s; } set { CH1To2s = value; } }
-        public  Channel1To3 CH1To3 { get { return CH1To3s; } set { CH1To3s = value; } }
-        public  Charge400_100 CH400_100 { get { return CH400_100s; } set { CH400_100s = value; } }
-        public  Channels ch1 { get { return CH1; } set { CH1 = value; } }
-        public  Channels ch2 { get { return CH2; } set { CH2 = value; } }
-        public  Channels ch3 { get { return CH3; } set { CH3 = value; } }
-        public  Channels ch4 { get { return CH4; } set { CH4 = value; } }
-        public  Channels ch5 { get { return CH5; } set { CH5 = value; } }
-        public  Channels ch6 { get { return CH6; } set { CH6 = value; } }
-        public  Channels ch7 { get { return CH7; } set { CH7 = value; } }
-        public  Channels ch8 { get { return CH8; } set { CH8 = value; } }
-
-
-        public  Channels_out ch_out1 { get { return CH_out1; } set { CH_out1 = value; } }
-        public  Channels_out ch_out2 { get { return CH_out2; } set { CH_out2 = value; } }
-        public  Channels_out ch_out3 { get { return CH_out3; } set { CH_out3 = value; } }
-        public  Channels_out ch_out4 { get { return CH_out4; } set { CH_out4 = value; } }
-        public  Channels_out ch_out5 { get { return CH_out5; } set { CH_out5 = value; } }
-        public  Channels_out ch_out6 { get { return CH_out6; } set { CH_out6 = value; } }
-        public  Channels_out ch_out7 { get { return CH_out7; } set { CH_out7 = value; } }
-        public  Channels_out ch_out8 { get { return CH_out8; } set { CH_out8 = value; } }
+        public  DEQ_Value DEQ { get { return DEQ1; } set { SetShared(ref DEQ1, value, "DEQ"); } }
+        public  Basic Basic { get { return Basic1; } set { SetShared(ref Basic1, value, "Basic"); } }
+        public  Chanel1To2 CH1To2 { get { return CH1To2s; } set { SetShared(ref CH1To2s, value, "CH1To2"); } }
+        public  Channel1To3 CH1To3 { get { return CH1To3s; } set { SetShared(ref CH1To3s, value, "CH1To3"); } }
+        public  Charge400_100 CH400_100 { get { return CH400_100s; } set { SetShared(ref CH400_100s, value, "CH400_100"); } }
+        public  Channels ch1 { get { return CH1; } set { SetShared(ref CH1, value, "ch1"); } }
+        public  Channels ch2 { get { return CH2; } set { SetShared(ref CH2, value, "ch2"); } }
+        public  Channels ch3 { get { return CH3; } set { SetShared(ref CH3, value, "ch3"); } }
+        public  Channels ch4 { get { return CH4; } set { SetShared(ref CH4, value, "ch4"); } }
+        public  Channels ch5 { get { return CH5; } set { SetShared(ref CH5, value, "ch5"); } }
+        public  Channels ch6 { get { return CH6; } set { SetShared(ref CH6, value, "ch6"); } }
+        public  Channels ch7 { get { return CH7; } set { SetShared(ref CH7, value, "ch7"); } }
+        public  Channels ch8 { get { return CH8; } set { SetShared(ref CH8, value, "ch8"); } }
+
+
+        public  Channels_out ch_out1 { get { return CH_out1; } set { SetShared(ref CH_out1, value, "ch_out1"); } }
+        public  Channels_out ch_out2 { get { return CH_out2; } set { SetShared(ref CH_out2, value, "ch_out2"); } }
+        public  Channels_out ch_out3 { get { return CH_out3; } set { SetShared(ref CH_out3, value, "ch_out3"); } }
+        public  Channels_out ch_out4 { get { return CH_out4; } set { SetShared(ref CH_out4, value, "ch_out4"); } }
+        public  Channels_out ch_out5 { get { return CH_out5; } set { SetShared(ref CH_out5, value, "ch_out5"); } }
+        public  Channels_out ch_out6 { get { return CH_out6; } set { SetShared(ref CH_out6, value, "ch_out6"); } }
+        public  Channels_out ch_out7 { get { return CH_out7; } set { SetShared(ref CH_out7, value, "ch_out7"); } }
+        public  Channels_out ch_out8 { get { return CH_out8; } set { SetShared(ref CH_out8, value, "ch_out8"); } }
 
         public static EQWindow_400_100 inputWindow400_100 = null;
         public static EQWindow_LND EQW_LND = null;
@@ -146,19 +148,20 @@
         public static Lingks link88 = new Lingks(8);
 
         /// <summary>
-        /// Holds the objects present at type initialisation. Replacing link11 later through link1
-        /// does not update this array.
+        /// Holds link11 to link88 in order. Assigning link1 to link8 through the instance
+        /// properties also replaces the matching slot here; assigning link11 to link88 directly
+        /// does not.
         /// </summary>
         public static Lingks[] LinkArray = {link11,link22,link33,link44,link55,link66,link77,link88 };
 
-        public Lingks link1 { get { return link11; } set { link11 = value; } }
-        public Lingks link2 { get { return link22; } set { link22 = value; } }
-        public Lingks link3 { get { return link33; } set { link33 = value; } }
-        public Lingks link4 { get { return link44; } set { link44 = value; } }
-        public Lingks link5 { get { return link55; } set { link55 = value; } }
-        public Lingks link6 { get { return link66; } set { link66 = value; } }
-        public Lingks link7 { get { return link77; } set { link77 = value; } }
-        public Lingks link8 { get { return link88; } set { link88 = value; } }
+        public Lingks link1 { get { return link11; } set { LinkArray[0] = value; SetShared(ref link11, value, "link1"); } }
+        public Lingks link2 { get { return link22; } set { LinkArray[1] = value; SetShared(ref link22, value, "link2"); } }
+        public Lingks link3 { get { return link33; } set { LinkArray[2] = value; SetShared(ref link33, value, "link3"); } }
+        public Lingks link4 { get { return link44; } set { LinkArray[3] = value; SetShared(ref link44, value, "link4"); } }
+        public Lingks link5 { get { return link55; } set { LinkArray[4] = value; SetShared(ref link55, value, "link5"); } }
+        public Lingks link6 { get { return link66; } set { LinkArray[5] = value; SetShared(ref link66, value, "link6"); } }
+        public Lingks link7 { get { return link77; } set { LinkArray[6] = value; SetShared(ref link77, value, "link7"); } }
+        public Lingks link8 { get { return link88; } set { LinkArray[7] = value; SetShared(ref link88, value, "link8"); } }
 
         public static bool TestFalge = false;
 
@@ -201,19 +204,36 @@
 
         /// <summary>
         /// Raises the event with this instance as sender, and does nothing when there are no
-        /// subscribers.
+        /// subscribers. The handler is read once, so a subscriber removed at the same moment
+        /// cannot leave a null delegate to be invoked.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            if (this.propertyChangedHandler != null)
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if (handler != null)
             {
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-        public SaveNames saveNames { get { return SaveNames; } set { SaveNames = value; } }
-        public SourceNames sourceNames { get { return SourceNames; } set { SourceNames = value; } }
-        public OutNames outNames { get { return OutNames; } set { OutNames = value; } }
-        public Ranks myRankS { get { return MyRankS; } set { MyRankS = value; } }
+
+        /// <summary>
+        /// Stores value in the shared static field and raises PropertyChanged for the wrapper
+        /// property when a different object is stored. Only references are compared, so a new
+        /// object that equals the old one is still stored.
+        /// </summary>
+        private void SetShared<T>(ref T field, T value, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        public SaveNames saveNames { get { return SaveNames; } set { SetShared(ref SaveNames, value, "saveNames"); } }
+        public SourceNames sourceNames { get { return SourceNames; } set { SetShared(ref SourceNames, value, "sourceNames"); } }
+        public OutNames outNames { get { return OutNames; } set { SetShared(ref OutNames, value, "outNames"); } }
+        public Ranks myRankS { get { return MyRankS; } set { SetShared(ref MyRankS, value, "myRankS"); } }
 
         public static List<byte> BsTongbu = new List<byte>();
         public static List<byte[]> bs_Syns_FIR = new List<byte[]>();
